The delete flow is only tested with OK. Nothing checks that answering Cancel in the "Are you sure" dialog keeps the transaction in the list, in the database and in the chart. The chart checks also read bars only by position, so a test about one expense type has to know the sort order. Add a Cancel case that checks each type's bar by its legend name.

The delete test taps the row's Delete action and checks the dialog text, "[Cancel] [OK]". It then answers OK and checks that the row and the database row are gone and that Food's bar now leads the chart. The Cancel choice appears in that dialog, yet no test ever answers with it. A regression where Cancel still removes the item, or removes it from the list but not the table, would pass every test here. That is the gap I want to close.

When I write the Cancel case I also hit an awkwardness in how the chart is read. Chart returns the bars and the legend as two parallel arrays. The tests compare them with whole-array equality or index into Bars[0] and Take(2). That works when the test means "the largest bar". To check "Transport still shows 30" I would have to know that Transport sorts first, and that ties in the bars at 0.00 land in a given order. I want a small helper, Bar(app, type), that looks the name up in the legend and returns the value label at the same position. This is sound because the first test already pins that the two arrays line up: each colour in the chart matches the converter's colour for the legend name at that index. I prefer pairing through the legend over a lookup by colour. Colour is one more step removed, and the legend is what a user reads next to the bar.

For the edge case where the type is missing from the legend, Array.IndexOf gives -1 and indexing would throw an unhelpful IndexOutOfRangeException. So the helper first runs Assert.Contains on the legend, and the failure names the missing type. The existing helper and tests stay as they are. No check is dropped or loosened.

The new test seeds the same data as the delete test: Taxi 30 under Transport and Lunch 10 under Food. It asks to delete Taxi and answers Cancel. Then it asserts four things:
- the page is still the transactions view and the dialog is gone;
- a Taxi row is still listed;
- Count("Transactions") is still 2, so nothing left the table;
- Transport's bar reads 30.00 and Food's reads 10.00.

With this data the chart sorts Transport first with "30.00", then Food with "10.00". So Bar(app, "Food") gives "10.00" at legend index 1. After an OK answer, Food moves to index 0 and Bar(app, "Food") still gives "10.00". The lookup is independent of position, and that is the point of the helper.

I place the helper right after Chart, since it builds on it. I place the new test right after the delete test it mirrors. The dialog check uses the full dialog string, the same form the delete test uses.

@@ -33,6 +33,15 @@
             var legend = app.Screen.FindAll<Label>().Where(l => l.FormattedText != null)
                 .SelectMany(l => l.FormattedText.Spans).Where(s => !string.IsNullOrWhiteSpace(s.Text)).Select(s => s.Text).ToArray();
             return (bars, legend);
+        }
+
+        /// <summary>The value label of the bar whose legend name is <paramref name="type"/>.</summary>
+        static string Bar(AppHost app, string type)
+        {
+            var (bars, legend) = Chart(app);
+            // Bars and legend names line up by position, so the name's index picks its bar.
+            Assert.Contains(type, legend);
+            return bars[Array.IndexOf(legend, type)];
         }
 
         [Fact]
@@ -151,6 +160,26 @@
         }
 
         [Fact]
+        public void CancellingDeleteKeepsTheTransactionInTheListTheDatabaseAndTheChart()
+        {
+            using var app = new AppHost();
+            app.AddCard("Visa Gold");
+            app.AddTransaction("Visa Gold", "Taxi", "30", DateTime.Today, "Transport");
+            app.AddTransaction("Visa Gold", "Lunch", "10", DateTime.Today, "Food");
+
+            app.Screen.RowAction("Taxi", "Delete");
+            app.Screen.Answer("Cancel");
+
+            // Cancel closes the question and leaves everything as it was.
+            Assert.IsType<TransactionsView>(app.Screen.Page);
+            Assert.DoesNotContain("[dialog] Warning: Are you sure you want to remove this item? [Cancel] [OK]", app.Text);
+            Assert.Contains(app.Rows, r => r.Contains("Taxi"));
+            Assert.Equal(2, app.Count("Transactions"));
+            Assert.Equal("30.00", Bar(app, "Transport"));
+            Assert.Equal("10.00", Bar(app, "Food"));
+        }
+
+        [Fact]
         public void ChoosingDatesShowsThatRangeAndCancelKeepsIt()
         {
             using var app = new AppHost();
